reader3.log is only checked against its 300 KB limit when the logging service is created. During a long session the file keeps growing past the limit until the next start. The rotated files (named by timestamp) are never cleaned up, so they pile up in the system info folder indefinitely. The size check should also happen while the application runs. Only a bounded number of the newest rotated logs should stay on disk. A failed rotation must never cost the entry being written. The dvdinfo.log record and the log line format stay as they are.

Today the constructor of LogService is the only place that looks at the size of reader3.log. It checks whether the file exists, reads its length through a FileInfo, and compares it with MAX_SIZE * 1024, which is 307,200 bytes. If the length is strictly greater, it builds a name from the current local time as yyyyMMddHHmmss plus .log in the system info folder. It deletes any file already carrying that name and moves the log there. The code itself carries a comment admitting the gap: only the constructor checks the size, so the log can grow past the limit during a run until a new instance is created.

Log itself has no such check. It clears the read-only flag through RejectReadOnly, opens a StreamWriter in append mode, writes one encoded line and closes it. The Viewer keeps the instance it gets from GetInstance in a field, and the book registration code calls GetInstance for some lines and keeps it in a local variable for others. So in practice one instance lives for the whole session, and its one rotation check happens at start-up. Nothing ever removes the rotated files either. Each start that finds an oversized log adds another timestamped file next to it.

The fix starts by moving the rotation out of the constructor body into a private method, RotateIfNeeded. It does the same existence check, the same strict comparison against MAX_SIZE * 1024, the same timestamp name, the same delete of a same-named target and the same MoveTo. The constructor calls it exactly where the inline block stood. The constructor has no try around the rotation today, so a MoveTo failure propagates out of the constructor and out of Initialize. I keep that: the call is bare, and I note in a comment that failures still propagate there. For this the method needs the folder, which the constructor currently reads from pref each time. I keep it in a new field, logFolder, set next to logPath, so the rotated name is built from the same m_SystemInfofolder value as before.

Log then calls RotateIfNeeded before it opens the writer, after the existing RejectReadOnly call. I considered adding a byte counter to the instance and rotating when it passes the limit. That would miss growth from another process or another instance, and it would have to be seeded from the file length anyway. One FileInfo length lookup per write is cheap next to opening and closing a StreamWriter, and the file on disk is the truth. So checking the real length each time is simpler and exact.

The call in Log sits in its own try with an empty catch, inside the outer try. This is the important detail. If rotation failed inside the outer try, control would jump to the outer catch and the entry would be dropped. MoveTo can fail when something else has the file open, for example another writer or a user viewing it. A log line should not be lost because housekeeping failed. With the inner catch, the line still goes into the oversized reader3.log and the next write simply tries the rotation again.

I also wrap the call in a lock on a new private object. Viewer and downloader work may well run on different threads, though that still has to be checked. Without the lock, two threads could both see a file over the limit; one moves it and the other's MoveTo then fails because the source is gone. The inner catch would absorb that, but the lock keeps the check and the move together and costs nothing measurable. I deliberately do not lock the whole write. That would mean reshaping the body of Log, and concurrent appends behave today as they always have.

For cleanup, RotateIfNeeded calls a second private method, PruneRotatedLogs, right after a successful move. It lists *.log in the folder and keeps only names that are exactly a yyyyMMddHHmmss timestamp. That means a file name without extension of length 14 that DateTime.TryParseExact accepts with that pattern and InvariantInfo, plus an extension that really is .log. The extension test matters because on Windows a pattern with a three-letter extension also matches longer extensions that begin with the same letters. Since reader3.log fails the timestamp test, the live log can never be touched, and neither can any other file someone drops into the folder. The names are zero-padded timestamps, so an ordinal sort of the full paths in one folder puts the oldest first. Everything before the last MAX_ROTATE_COUNT entries is deleted, and I set that count to 10.

Pruning is best effort. Each delete has its own try so that one locked file does not stop the rest, and the whole listing is wrapped as well. An empty catch matches how this class already treats failures. A problem listing the folder must not turn into an exception out of the constructor, where rotation failures still propagate as before. List<string> needs System.Collections.Generic, so that import comes with the change. DateTimeStyles comes from System.Globalization, which is already imported.

Pruning runs only after a rotation, never on its own. A folder that already holds old rotated files is therefore trimmed the first time a rotation happens after this change. At that point everything but the ten newest timestamped files goes, including files from earlier sessions. I think that is the intended outcome, but it is a visible one-time effect worth knowing.

Some things stay exactly as they are: the encoded record (date, type letter, version, text passed through StringToBase64StringWithEncode), the idtext table, the path of reader3.log, the rotated file name format, and the strict greater-than on the limit. DvdRegist and dvdinfo.log are not touched. That file holds plain book access records rather than diagnostics, and something else may well rely on its full content, so bounding it is not my call here. The header comment and the constructor comment claiming that only the constructor checks the size become false. I rewrite the header and drop the old remark together with the inline block it described.

Two examples with the new lines. Say reader3.log is 200,000 bytes at start-up. The constructor leaves it alone, as today. Later in the session a write finds it at 307,300 bytes. Today that write appends and the file keeps growing until the next start. With the change, RotateIfNeeded sees 307,300 > 307,200, moves the file to a name such as 20240101120000.log, and possibly prunes. The StreamWriter in append mode then creates a fresh reader3.log holding just this entry. Now take a file of exactly 307,200 bytes. It is not rotated under either version, because the comparison is strict.

There is one edge I leave alone. The rotated name has one-second resolution, and an existing target is deleted before the move. Two rotations in the same second would need more than 300 KB of log lines within that second, which this logger does not produce. So keeping the existing delete-then-move behaviour and name format is the safer choice over inventing a new naming scheme.

A test should pin down several things. A log over the limit is rotated on the next Log call, not only at construction, and the entry from that call lands in the new reader3.log. A file at exactly the limit is left in place. A failed MoveTo still lets the entry be written. After a rotation with twelve timestamped files present, only the ten newest remain, while reader3.log, a .logx file and a non-timestamp .log file survive.

@@ -1,11 +1,13 @@
 /*
  * Writes the application's log lines. Encoded entries go to reader3.log in the system info folder,
  * and plain entries go to system\dvdinfo.log beside the executable. Initialize creates the shared
- * instance that GetInstance returns, and its constructor rotates reader3.log once the file passes
- * 300 KB. Each write opens its file in append mode, writes one line and closes it, and any failure
+ * instance that GetInstance returns. reader3.log is rotated once the file passes 300 KB, both when
+ * an instance is created and before each encoded write, and only the newest rotated logs are kept.
+ * Each write opens its file in append mode, writes one line and closes it, and any failure
  * is swallowed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Principal;
 using System.Text;
@@ -40,6 +42,12 @@
         /// </summary>
         private const int MAX_SIZE = 300;
 
+        /// <summary>
+        /// Number of rotated logs (yyyyMMddHHmmss.log) kept in the system info folder. Older ones
+        /// are deleted after each rotation.
+        /// </summary>
+        private const int MAX_ROTATE_COUNT = 10;
+
 
         /// <summary>
         /// Indexed by LogType order: System=S, Downloader=D, BookShelf=L, Viewer=V, Debug=G. A new enum
@@ -50,6 +58,13 @@
         private EncDec enc = null;
         private string logPath = "";
         private string dvdPath = "";
+        private string logFolder = "";
+
+        /// <summary>
+        /// Keeps the size check and the move together, so that two writers cannot both rotate
+        /// reader3.log.
+        /// </summary>
+        private readonly object logLock = new object();
 
 
         public static LogService Initialize()
@@ -69,41 +84,95 @@
             // m_SystemInfofolder.
             UserPreference pref = UserPreference.GetInstance();
             enc = new EncDec();
-            logPath = pref.m_SystemInfofolder + @"\reader3.log";
+            logFolder = pref.m_SystemInfofolder;
+            logPath = logFolder + @"\reader3.log";
 
             dvdPath =
                 Path.GetDirectoryName(Application.ExecutablePath)
                 + @"\system\dvdinfo.log";
 
             // 300Kを超えたらローテートさせる
-            if (File.Exists(logPath))
-            {
-                FileInfo info = new System.IO.FileInfo(logPath);
-
-                // ファイルのサイズが300kbyteを超えていたらログふぁいるをローテートさせる
-                if (info.Length > (MAX_SIZE * 1024))
-                {
-                    //yyyyMMddHHmmss
-
-                    string dateStr = System.DateTime.Now.ToString("yyyyMMddHHmmss", System.Globalization.DateTimeFormatInfo.InvariantInfo);
-                    // The rotated name is the local time as yyyyMMddHHmmss plus .log. An existing
-                    // file of that name is deleted first, because MoveTo fails when its target
-                    // already exists.
-                    string rotateFilename = pref.m_SystemInfofolder + @"\" + dateStr + ".log";
-                    // ローテートファイルの削除
-                    if (File.Exists(rotateFilename))
-                    {
-                        File.Delete(rotateFilename);
-                    }
-
-                    // Only the constructor checks the size, so during a run the log can grow past
-                    // the limit until a new instance is created.
-                    info.MoveTo(rotateFilename);
-
-                }
-
-            }
-
+            // Failures here still propagate out of the constructor, as before.
+            RotateIfNeeded();
+
+        }
+
+        /// <summary>
+        /// Moves reader3.log aside once it passes MAX_SIZE kilobytes, then prunes old rotated logs.
+        /// Called by the constructor and before every write in Log, so the file stays bounded during
+        /// a run as well as at start-up.
+        /// </summary>
+        private void RotateIfNeeded()
+        {
+            if (!File.Exists(logPath))
+            {
+                return;
+            }
+
+            FileInfo info = new System.IO.FileInfo(logPath);
+
+            // ファイルのサイズが300kbyteを超えていたらログふぁいるをローテートさせる
+            if (info.Length <= (MAX_SIZE * 1024))
+            {
+                return;
+            }
+
+            //yyyyMMddHHmmss
+            string dateStr = System.DateTime.Now.ToString("yyyyMMddHHmmss", System.Globalization.DateTimeFormatInfo.InvariantInfo);
+            // The rotated name is the local time as yyyyMMddHHmmss plus .log. An existing
+            // file of that name is deleted first, because MoveTo fails when its target
+            // already exists.
+            string rotateFilename = logFolder + @"\" + dateStr + ".log";
+            // ローテートファイルの削除
+            if (File.Exists(rotateFilename))
+            {
+                File.Delete(rotateFilename);
+            }
+
+            info.MoveTo(rotateFilename);
+
+            PruneRotatedLogs();
+        }
+
+        /// <summary>
+        /// Deletes the oldest rotated logs so that at most MAX_ROTATE_COUNT remain. Only names that
+        /// are exactly yyyyMMddHHmmss.log are considered; reader3.log and any other file are left
+        /// alone. Failures are swallowed, since a stale file must not stop logging.
+        /// </summary>
+        private void PruneRotatedLogs()
+        {
+            try
+            {
+                List<string> rotated = new List<string>();
+                foreach (string file in Directory.GetFiles(logFolder, "*.log"))
+                {
+                    string name = Path.GetFileNameWithoutExtension(file);
+                    DateTime stamp;
+                    if (name.Length == 14
+                        && Path.GetExtension(file).Equals(".log", StringComparison.OrdinalIgnoreCase)
+                        && DateTime.TryParseExact(name, "yyyyMMddHHmmss", DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out stamp))
+                    {
+                        rotated.Add(file);
+                    }
+                }
+
+                // The names are zero-padded timestamps, so ordinal order is oldest first.
+                rotated.Sort(StringComparer.OrdinalIgnoreCase);
+
+                for (int i = 0; i < rotated.Count - MAX_ROTATE_COUNT; i++)
+                {
+                    try
+                    {
+                        File.Delete(rotated[i]);
+                    }
+                    catch (System.Exception)
+                    {
+                    }
+                }
+            }
+            catch (System.Exception)
+            {
+            }
         }
 
         /// <summary>
@@ -117,6 +186,19 @@
             try
             {
                 UserPreference.GetInstance().RejectReadOnly(logPath);
+
+                // A rotation that fails (for example because another writer holds the file) must
+                // not cost this entry; the next write tries again.
+                try
+                {
+                    lock (logLock)
+                    {
+                        RotateIfNeeded();
+                    }
+                }
+                catch (System.Exception)
+                {
+                }
 
                 DateTime dt = DateTime.Now;
                 // InvariantInfo keeps the / and : separators fixed whatever the current culture
